ProperCase puts any word made only of the letters I, V, X, L, C, D and M into upper case, even when it is no number. Ordinary words such as did, mill, civil and vivid come out as DID, MILL, CIVIL and VIVID, even if they were typed correctly. Only correctly written Roman numerals should get that treatment; other such words should follow the normal title-case rule. Words that really are numerals, mix included, stay upper case. Abbreviations such as LLC or DVD will then need an entry in the exceptions list to keep their capitals, and the documentation should say so.

The fault sits in IsRoman. It upper-cases the word and looks up each character in "IVXLCDM", returning false at the first one it does not find and true otherwise. The order and number of the letters never matter, so the method really answers whether a word uses only numeral letters. Its own summary admits as much, with did becoming DID.

That is too generous for text people type. Did, mill, civil, vivid, livid, mid and dim all pass the letter test and none of them is a numeral. The damage is worse than a missed correction, because a word that arrives correctly spelled is changed: Mill passes the test and comes out as MILL. A routine meant to tidy names and titles should not spoil good input.

What I want is for IsRoman to be true only for a numeral written the standard way. The neatest definition I know is a round trip: work out the value the letters add up to, spell that value in the standard form, and compare it with the word. Every value has exactly one standard spelling, so anything out of order or repeated too often fails the comparison without a separate rule for each kind of mistake.

Take mill. Under the present loop M, I, L and L are all found, so the answer is true and the word becomes MILL. Under the new reading, from the right, the two L's give 100, the I stands before a larger symbol and takes one away, and M brings the total to 1099. That value is spelled MXCIX, which is not MILL, so the word falls through to the title-case branch. It starts with a lower-case letter, so it is rewritten as Mill. If Mill is typed to begin with, it starts with a capital and ends in a lower-case letter, the branch condition is false, and it stays as it was.

A true numeral takes the same path and keeps its result. For xiv, V gives 5, I takes away 1 and X adds 10, so the value is 14, whose standard spelling is XIV. That matches, and the word is upper-cased as before. The words ii, ix and a lone i also survive the comparison.

A regular expression with one group each for thousands, hundreds, tens and units would be shorter and would accept the same words. I prefer the round trip because the symbols and their values are readable next to separ, and there is no pattern that can also match empty text. Keeping the letter scan and adding a list of ordinary words to refuse is the other way out, but such a list is never finished, and the exceptions table already serves for individual words.

One table of symbols and values can serve both directions. Spelling needs the subtractive pairs such as CM and IV, and it needs the largest value first so that it can take as much as possible at each step. Reading only ever looks up single letters, and those are in the same table. I keep the two arrays side by side with the same order, and a comment says that the order matters.

Reading from the right keeps the arithmetic simple: a symbol smaller than its right-hand neighbour is subtracted, any other is added. An unknown character makes the value 0, and IsRoman requires a value above 0 before it spells anything. The reading itself may be lenient, since a misordered word still gets some number, and it is the comparison that rejects it. For did the total is 999, spelled CMXCIX, which is nothing like DID.

Some real words are also perfect numerals. Mix is 1009, and xi, di and mi are numerals as well. No check of the spelling can tell these apart from numbers, so they stay in upper case as today. The way out for them is the exceptions table, which is consulted before the Roman test, so an entry Mix wins. I want the documentation of SmartCaserInit to say this, because that is where someone supplies the list.

The less welcome side is abbreviations that owed their capitals to the loose test. LLC, DVD and LCD use only numeral letters and are upper-cased today by accident. LLC adds up to 100, which is spelled C, so it now reaches the title-case branch, and because it does not end in a lower-case letter it becomes Llc. I accept that: nothing in the letters separates LLC from an all-capitals MILL, and the exceptions table is the proper place for an abbreviation. CD, DC and MD happen to be valid numerals and keep their capitals.

The exceptions come from a list the program loads, passed to SmartCaserInit from two places, through ResNames.A_CASEEXCEPTIONS. Whether LLC and similar entries are already in that list still has to be checked, and any that are missing should be added when this goes in. No signature changes, so neither call needs touching.

Two boundaries deserve a decision. Four I's in a row, as on some clock faces, have the value 4 and the standard spelling IV, so iiii is no longer treated as a numeral and becomes Iiii. Thousands are different: nothing larger than M exists in the table, so the spelling repeats M as often as needed and mmmm still counts. I leave that open-ended, since capping it would change another result for no clear gain.

A test should pin did, mill and civil to Did, Mill and Civil, and check that a correctly typed Mill comes back unchanged. It should keep xiv, ii, mcmxcix and mix in upper case, and show iiii no longer being upper-cased. Finally it should show LLC giving Llc with an empty table and LLC with that entry loaded, plus Mix winning over MIX when it is listed, so that both the new rule and the way round it are fixed in place.

@@ -2,7 +2,7 @@
  * Rewrites text into proper case word by word, using a static table of special spellings filled by
  * SmartCaserInit and shared by all callers. ProperCase trims the input, splits it at spaces,
  * hyphens and periods, and for each word picks the first matching rule: the listed exception's
- * spelling, upper case for a word made only of Roman numeral letters, or title case.
+ * spelling, upper case for a correctly written Roman numeral, or title case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
         /// <summary>
         /// Call once before using SmartCase 
         /// </summary>
-        /// <param name="Exceptions">Array of special cased words.</param>
+        /// <param name="Exceptions">
+        /// Array of special cased words. Abbreviations such as LLC or DVD need an entry to keep
+        /// their capitals, and words that are also valid Roman numerals, such as Mix (1009), need
+        /// one to avoid being put in upper case.
+        /// </param>
         public static void SmartCaserInit(string[] Exceptions)
         {
             CaseExceptions.Clear();
@@ -40,6 +44,17 @@
         //  3) A hyphen
         //  4) A period
         private static char[] separ = { ' ', '-', '.'};
+
+        //  Roman numeral symbols and, at the same index, their values.
+        //  ToRoman relies on the order: largest value first, subtractive pairs included.
+        private static string[] RomanSymbols =
+        {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
+        private static int[] RomanValues =
+        {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
 
         public static string ProperCase(Control c)
         {
@@ -73,7 +88,7 @@
 
                         /**
                          *  - Check for Exception
-                         *  - Check likeliness of being a Roman numeral
+                         *  - Check for being a correctly written Roman numeral
                          *  - Else use .NET Method
                          */
                         if (CaseExceptions.ContainsKey(temp))
@@ -89,6 +104,8 @@
                         }
                         else if (char.IsLower(current_word[0]) || !char.IsLower(current_word[current_word.Length - 1]))
                         {
+                            // Words like did and mill also end up here: they use only numeral
+                            // letters but are no numerals.
                             S.Replace(current_word, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(temp), start_pos, current_word.Length);
                         }
                     }
@@ -101,8 +118,9 @@
 
         
         /// <summary>
-        /// Checks letters only, not numeral order, so any word built from I, V, X, L, C, D and M
-        /// counts: mix and did become MIX and DID.
+        /// True if the word, in any casing, is a Roman numeral in its standard spelling: xiv and
+        /// mix (1009) count, did, mill and iiii do not. The word is read as a number, and that
+        /// number spelled again must give the same word.
         /// </summary>
         private static bool IsRoman(string w)
         {
@@ -110,19 +128,57 @@
             {
                 string UW = w.ToUpperInvariant();
 
-                for (int j = 0; j < UW.Length; j++)
-                {
-                    char c = UW[j];
+                int value = RomanValue(UW);
 
-                    if ("IVXLCDM".IndexOf(c) == -1)
-                        return false;
-                }
-
-                return true;
+                return value > 0 && ToRoman(value) == UW;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Adds up the symbols of an upper case word without checking their order. Returns 0 if
+        /// the word holds anything but Roman numeral letters.
+        /// </summary>
+        private static int RomanValue(string UW)
+        {
+            int total = 0;
+            int right = 0;
+
+            // Read from the right: a symbol smaller than its right neighbour is subtracted.
+            for (int j = UW.Length - 1; j >= 0; j--)
+            {
+                int pos = Array.IndexOf(RomanSymbols, UW[j].ToString());
+
+                if (pos == -1)
+                    return 0;
+
+                int value = RomanValues[pos];
+                total += value < right ? -value : value;
+                right = value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Spells a positive number as a Roman numeral; M is repeated for every thousand.
+        /// </summary>
+        private static string ToRoman(int value)
+        {
+            StringBuilder R = new StringBuilder();
+
+            for (int j = 0; j < RomanValues.Length; j++)
+            {
+                while (value >= RomanValues[j])
+                {
+                    R.Append(RomanSymbols[j]);
+                    value -= RomanValues[j];
+                }
+            }
+
+            return R.ToString();
+        }
+
     }
 }
